The car event feature always builds and registers every car event system, including the Any-prefixed ones that notify global listeners. Some setups, such as headless simulations or tests, have no global listeners for car events, yet they still pay for those systems each frame. We want a way to build the feature without the Any-prefixed systems. The rest must still run in exactly today's relative order. Code that builds the feature the way it does today must keep getting the full set, unchanged.

Today the constructor takes only the Contexts instance and unconditionally calls Add for every car event system. The constructor's comment says a Feature runs its children in the order they were added, and that this order decides which listener callbacks fire first within a frame. Mixed into that sequence are nine Any-prefixed systems: CarAnyCarEnergyEventSystem, AnyCarTypeEventSystem, CarAnyFinishedEventSystem, CarAnyPlaceEventSystem, AnyShieldRemovedEventSystem, CarAnySlotHandlerEventSystem, CarAnySlotHandlerRemovedEventSystem, CarAnyUiHandlerEventSystem and CarAnyWaveNumberEventSystem. There is no way to build the feature without them. A setup that never registers global car listeners still constructs and executes all nine.

That cost is probably more than an empty loop. These look like reactive event systems, and such systems usually set up collectors when they are constructed and then gather entities on every matching change. A build that has no use for global listeners therefore keeps paying for collection that nobody reads.

I add a second constructor parameter, includeAnyEventSystems, which defaults to true. The existing call site passes only contexts, so it compiles unchanged and still gets every system in the current order. When the flag is false, each Any-prefixed Add call is wrapped in a check and skipped. Every other system is added exactly where it is now, so the relative order among the remaining systems is untouched.

The code suggests a few other ways to do this, and I reject them:
- A small helper that takes an already-built system and adds it only when the flag is set. That would still construct the skipped systems, and construction is probably exactly where the collectors get created, so it would defeat the point. The check has to sit before the new expression.
- Moving the Any systems into a separate sub-feature the caller can omit. That would break the interleaving the constructor comment warns about: the Any systems would then all run before or after the rest, not at their current positions.
- A general predicate over system types. That is broader than the need and would still force construction.

The edge cases are mostly about classification. Several systems lack the Car prefix but are not global listeners: OnBumpEventSystem, ShieldEventSystem, SpeedBoostEventSystem, TurboSlamEventSystem and HealingShieldRemovedEventSystem. They must stay unconditional. The Removed variants of Any systems, AnyShieldRemovedEventSystem and CarAnySlotHandlerRemovedEventSystem, are Any listeners themselves and belong inside the checks. CarUiHandlerEventSystem sits between two Any systems but is a per-entity one, so it stays outside the checks even though it lies in the middle of that group. Nothing else in the class needs changing. The constructor comment does need care: it claims each system is created exactly once here, which stops being true of skipped ones. I reword it to say "each system that is included", and document both parameters.

Two examples make the behaviour concrete.
- The caller's `new CarEventSystems(contexts)`, today and afterwards, adds every system. The sequence starts with AbsorbingShieldRemovedEventSystem, has CarAnyCarEnergyEventSystem right after CarEmittersRemovedEventSystem, and ends with CarAnyWaveNumberEventSystem.
- `new CarEventSystems(contexts, false)` adds nine fewer systems. CarEmittersRemovedEventSystem is followed directly by CarHealedEventSystem. CarTorqueEventSystem is followed by CarGhostEventSystem. ShieldEventSystem is followed by SpeedBoostEventSystem. TurboSlamRemovedEventSystem is followed by CarUiHandlerEventSystem, which is then the last child.

A test should pin down both directions:
- With the default, the child systems match the full list in order.
- With false, none of the children is one of the nine Any types, and the survivors appear in the same relative order as in the default build.

It would also be worth checking that the skipped types are never instantiated at all, though that probably needs a test double or a count of collectors on the car context.

@@ -9,10 +9,13 @@
 
     /// <summary>
     /// An Entitas Feature runs its child systems in the sequence they were added, so reordering
-    /// these Add calls changes which listener callbacks fire first within a frame; each system is
-    /// created exactly once here and shares the one contexts argument.
+    /// these Add calls changes which listener callbacks fire first within a frame; each system that
+    /// is included is created exactly once here and shares the one contexts argument.
     /// </summary>
-    public CarEventSystems(Contexts contexts) {
+    /// <param name="contexts">The contexts every child system is built with.</param>
+    /// <param name="includeAnyEventSystems">When false, the Any-prefixed systems that notify global
+    /// listeners are neither created nor added; the remaining systems keep their relative order.</param>
+    public CarEventSystems(Contexts contexts, bool includeAnyEventSystems = true) {
         Add(new AbsorbingShieldRemovedEventSystem(contexts));
         Add(new AbsorbingTurboRemovedEventSystem(contexts));
         Add(new CarActiveEventSystem(contexts));
@@ -22,7 +25,9 @@
         Add(new CarDamageEventSystem(contexts));
         Add(new CarEmittersEventSystem(contexts));
         Add(new CarEmittersRemovedEventSystem(contexts));
-        Add(new CarAnyCarEnergyEventSystem(contexts));
+        if (includeAnyEventSystems) {
+            Add(new CarAnyCarEnergyEventSystem(contexts));
+        }
         Add(new CarHealedEventSystem(contexts));
         Add(new CarHealthEventSystem(contexts));
         Add(new CarImpulseEventSystem(contexts));
@@ -31,8 +36,10 @@
         Add(new CarStartTypeEventSystem(contexts));
         Add(new CarStartTypeRemovedEventSystem(contexts));
         Add(new CarTorqueEventSystem(contexts));
-        Add(new AnyCarTypeEventSystem(contexts));
-        Add(new CarAnyFinishedEventSystem(contexts));
+        if (includeAnyEventSystems) {
+            Add(new AnyCarTypeEventSystem(contexts));
+            Add(new CarAnyFinishedEventSystem(contexts));
+        }
         Add(new CarGhostEventSystem(contexts));
         Add(new CarGhostRemovedEventSystem(contexts));
         Add(new CarHandlerRemovedEventSystem(contexts));
@@ -42,13 +49,17 @@
         Add(new CarNameEventSystem(contexts));
         Add(new OnBumpEventSystem(contexts));
         Add(new CarParentEventSystem(contexts));
-        Add(new CarAnyPlaceEventSystem(contexts));
+        if (includeAnyEventSystems) {
+            Add(new CarAnyPlaceEventSystem(contexts));
+        }
         Add(new CarPlayerEventSystem(contexts));
         Add(new CarPositionEventSystem(contexts));
         Add(new ShieldEventSystem(contexts));
-        Add(new AnyShieldRemovedEventSystem(contexts));
-        Add(new CarAnySlotHandlerEventSystem(contexts));
-        Add(new CarAnySlotHandlerRemovedEventSystem(contexts));
+        if (includeAnyEventSystems) {
+            Add(new AnyShieldRemovedEventSystem(contexts));
+            Add(new CarAnySlotHandlerEventSystem(contexts));
+            Add(new CarAnySlotHandlerRemovedEventSystem(contexts));
+        }
         Add(new SpeedBoostEventSystem(contexts));
         Add(new CarTimeRemainingEventSystem(contexts));
         Add(new CarTimeRemainingRemovedEventSystem(contexts));
@@ -56,8 +67,12 @@
         Add(new CarTimeScaleRemovedEventSystem(contexts));
         Add(new TurboSlamEventSystem(contexts));
         Add(new TurboSlamRemovedEventSystem(contexts));
-        Add(new CarAnyUiHandlerEventSystem(contexts));
+        if (includeAnyEventSystems) {
+            Add(new CarAnyUiHandlerEventSystem(contexts));
+        }
         Add(new CarUiHandlerEventSystem(contexts));
-        Add(new CarAnyWaveNumberEventSystem(contexts));
+        if (includeAnyEventSystems) {
+            Add(new CarAnyWaveNumberEventSystem(contexts));
+        }
     }
 }
